UserAutoRecoveryTimes carries the recovery interval, the amount per interval and the last recovery time for hp, mp and act, yet nothing on the type says what a player's value is at a later moment. Each screen that wants it must repeat the same arithmetic and remember the maximum and the unset zeros. We want to ask the recovery data for a player's current hp, mp or act at a given server time, counting completed intervals only and never recovering past the maximum. Asking must change nothing, and the JSON and saved battle data must keep their present shape.

UserAutoRecoveryTimes is a set of numbers today. For each of hp, mp and act it holds a unit_seconds, a per_unit and a last_recovered_at, and UserInfo holds the current value with its max_ partner. Between them they answer a simple question, how much hp the player has at a given moment, but neither type answers it. A caller has to pick the three matching timer fields out of nine, divide, round, multiply, add and cap, and then do the same for mp and act. Mixing an mp interval with an act timestamp compiles without complaint.

The sum belongs on UserAutoRecoveryTimes, since three of the five stored numbers in each calculation come in matching sets there, with only the current value and the maximum coming from UserInfo. So I add GetHpAt, GetMpAt and GetActAt, each taking the UserInfo and the time. PlayerBattleInfo bundles both objects and looks like another home, but BattleSaveData is described as keeping its parts as separate fields, so a method on the bundle would probably be out of reach for code working from a saved battle.

The form matters as much as the place. LitJson maps public properties as well as public fields, so a convenient read-only property would appear as a new key whenever one of these objects is written out. Several of these types go through that mapping for BattleSaveData, so the saved format would shift. Methods are left alone by the mapper, and taking the time as an argument rules out a property anyway. I put that reason in the header comment, because the next person adding a derived value could easily reach for a property.

I also keep the calls free of side effects. A method that wrote the recovered hp back would have to advance hp_last_recovered_at too, or a second call would grant the same points again. Advancing it would in turn compete with the server, which presumably owns those timestamps. Returning an int and touching nothing avoids both problems, and a screen can ask every frame.

Take hp 40, max_hp 100, an interval of 60 seconds, 5 points per interval and a last recovery at 1000. At time 1190 the stored hp still reads 40, and that is all the present types offer. GetHpAt gives 55: 190 seconds hold three complete intervals, and the remaining ten seconds count for nothing yet. At time 3000 there are 33 complete intervals, so the raw sum is 205 and the result is 100.

The zeros need care, because a key missing from the JSON leaves its field at zero. A zero interval would mean dividing by zero, and a zero timestamp would make the elapsed time the whole span since the start of the clock, which would fill the bar at once. In both cases the current value comes back as it is. The same goes for a time at or before the last recovery, so a clock running slightly behind cannot take points away. A value already at or above its maximum is also returned unchanged rather than cut down. That covers a UserInfo built with hp but no max_hp, as the existing battle tests do with hp = 100, where a plain cap would answer zero.

The sum is done in double and limited to the maximum before the cast to int, so a player returning after a very long absence cannot overflow it. Math needs the System namespace, which becomes one more using line. I assume the time passed in is in seconds on the same clock as the last_recovered_at fields; the unit_seconds name suggests it, and the comment on the method states it, but it is worth checking against what the server sends.

Tests should pin the 1190 and 3000 cases, a time exactly one interval after the last recovery, and the unset interval and timestamp. One case with different intervals for hp, mp and act would catch crossed fields. Another should call the same method twice and confirm that both the answer and the stored hp stay put. Existing callers only read and fill fields, so nothing changes for them until they choose to use the new methods.

@@ -4,8 +4,10 @@
  * public fields by name, so each snake_case field name must match its JSON key exactly. Value
  * fields start at zero, so a missing key leaves zero, while lists and nested objects stay null
  * until filled. Several of these types are kept in BattleSaveData and go through the same mapping
- * there.
+ * there. LitJson maps public properties as well as fields, so values worked out from the data are
+ * offered as methods, which add no JSON key.
  */
+using System;
 using System.Collections.Generic;
 using ResponceData;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Stats come as current values with max_ partners for hp, mp and act, and as total_ and
-    /// battle_ pairs for atk, def, agi and luck.
+    /// battle_ pairs for atk, def, agi and luck. hp, mp and act are the stored values; to include
+    /// automatic recovery up to a given time, ask UserAutoRecoveryTimes.
     /// </summary>
     public class UserInfo
     {
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Three parallel sets, one each for hp, mp and act, each with unit_seconds, per_unit and a
-    /// last_recovered_at time.
+    /// last_recovered_at time. GetHpAt, GetMpAt and GetActAt combine a set with the stored value
+    /// in UserInfo.
     /// </summary>
     public class UserAutoRecoveryTimes
     {
@@ -152,6 +156,40 @@
         public double hp_last_recovered_at        = 0;
         public double mp_last_recovered_at        = 0;
         public double act_last_recovered_at        = 0;
+
+        /// <summary>
+        /// The hp that info has at the time now, counting completed units only and stopping at
+        /// max_hp. now is in seconds, on the same clock as the last_recovered_at times. Nothing is
+        /// written back, so asking twice does not recover twice. Mp and act work the same way.
+        /// </summary>
+        public int GetHpAt(UserInfo info, double now)
+        {
+            return CalcRecovered(info.hp, info.max_hp, hp_last_recovered_at,
+                hp_recovery_unit_seconds, hp_recovery_per_unit, now);
+        }
+
+        public int GetMpAt(UserInfo info, double now)
+        {
+            return CalcRecovered(info.mp, info.max_mp, mp_last_recovered_at,
+                mp_recovery_unit_seconds, mp_recovery_per_unit, now);
+        }
+
+        public int GetActAt(UserInfo info, double now)
+        {
+            return CalcRecovered(info.act, info.max_act, act_last_recovered_at,
+                act_recovery_unit_seconds, act_recovery_per_unit, now);
+        }
+
+        private static int CalcRecovered(int current, int max, double lastRecoveredAt,
+            int unitSeconds, int perUnit, double now)
+        {
+            // A zero interval or time means the key was missing, so nothing is recovered.
+            if (unitSeconds <= 0 || lastRecoveredAt <= 0 || now <= lastRecoveredAt || current >= max) {
+                return current;
+            }
+            double units = Math.Floor((now - lastRecoveredAt) / unitSeconds);
+            return (int)Math.Min(max, current + units * perUnit);
+        }
     }
 
     public class BattleParams
